The shop tests only check the saved language right after the shop opens: the money label, the pistol's name and its first property. Everything drawn later is only ever checked in English. That covers house property names, the property description, a weapon name after switching, both shop windows, and the shop after Reset. A missed translation in any of these would pass unnoticed. The tests should show that every text the shop draws after an interaction follows the saved language. They should also show that pressing Reset in the shop leaves it in that language.

The shop tests have one language check. OpeningShowsSavedProgressInSavedLanguage saves languageNum 1, reloads the data and opens the shop. It then asserts "Dinero:" for the money label, "Pistola" for the weapon name and "Daño" for the first property name. All of that is text the shop draws once, on start. Every later interaction runs through the open helper, which only sets money, except in ResetAndDebugButtons, whose own setup does not set the language either. So clicking House, toggling a property description, opening the get-more-money or not-enough-money window, and pressing Reset are only ever exercised with the default language. The English strings asserted elsewhere, such as "Not enough money!", "To Market", "Get more money!" and "Next level: ", pin the English texts only.

The weakness is in the tests, not the shop. Texts that are redrawn on a click are the ones most likely to miss a translation. A label set on start reads languageNum once. A label rebuilt in a click handler has to read it again. Nothing here would notice if such a handler fell back to English.

The helper is the first thing to change. Today open(int money) calls World.Fresh, sets gameMoney, saves and loads the scene. I want it to take an optional language that is saved the same way, so open(0) keeps meaning exactly what it means now. Every caller passes one argument, and a default of 0 keeps those calls compiling. World.Fresh probably leaves languageNum at 0, the same default the first test assumes when it resets it before readAllData. That means open(0) sets languageNum to 0 and saves, as today. open(0, 1) saves 1 before the scene loads, just like the first test's own setup. The comment above the helper needs to mention the language.

Second, I extend the existing Spanish test rather than duplicate its setup. After the banner check, it clicks House and compares every house property name with GameStrings.houseProperties[1, 0, i]. The English test already compares the same names with GameStrings.houseProperties[0, 0, i]. Reading the expected text from the table avoids inventing Spanish strings I cannot vouch for. It then toggles property 1. The English description ends with "Next level: " plus nextLevelHouseProperty(0, 1) formatted "0.##". In Spanish I can only say it still ends with that number and does not contain "Next level". Finally it clicks Shotgun and then Pistol. The shotgun's name must not be the English "Shotgun", and going back must redraw "Pistola", a string this test already relies on. The comment above the test changes to say that the texts are checked after a selection as well.

Third, the windows. Their Spanish texts appear nowhere in the tests or in what I can rely on from GameStrings. So the new test for them asserts that each header is not empty and differs from its English counterpart, and that MarketText is not "To Market". It opens the get-more-money window through MoneyButton, closes it, then clicks property 0 and UpgradeButton with no money to get the not-enough-money window. The existing English test already shows this window can be opened again after closing. Reading the header into a local keeps the two checks short. As an example, suppose the header were left untranslated. Today nothing notices. With the new test, open(0, 1) followed by MoneyButton gives "Get more money!" and the NotEqual fails. With a translated header, both assertions pass. The money label is checked again at the end, so the whole scene is known to still be in Spanish after the two windows.

Fourth, Reset. ResetKeepsLanguageMusicAndNoAds proves at the GameData level that resetAllData keeps languageNum. Nothing checks what the shop redraws when ResetButton is clicked. ResetAndDebugButtons asserts only numbers and whether the price is shown after the click, in the default language. I could set languageNum in that test's setup. But I would rather leave it focused on progress and the debug buttons, and give Reset its own case. That case opens with 5000 money in language 1, clicks ResetButton and asserts "Dinero:", "Pistola" and "Daño". These are the same three strings the opening test trusts. It then reads the data back and expects languageNum 1, so the language the shop redrew with is also the one saved. The new test sits right after the reset test, so the Reset cases stay together.

I considered checking the "Max" price label and the WeaponName "Base" in Spanish too. I have no Spanish value for either. A NotEqual against "Base" could even be wrong if the word is shared between the languages, so I leave both alone. For the same reason I do not assert the shotgun's Spanish name, only that it is not the English one.

One edge case is culture. The "0.##" format of the next-level value depends on the process culture, not on languageNum. The expected value is formatted the same way as in the English test, so both sides agree. Another is that clicking Shotgun hides the properties because it is not bought. That does not matter, since only WeaponName is read afterwards.

No existing assertion is dropped or loosened, and the English tests keep their calls to open unchanged. The new checks pin that house property names, the description, weapon names on reselection, both windows' texts and the shop after Reset follow the saved language. Where the Spanish text is unknown, they pin at least that it is not the English one.

@@ -12,10 +12,11 @@
 	const string Window = "ShopWindow(Clone)/Panel/";
 	const string Buy = "AllAnimator/WeaponPrice/BuyWeaponButton";
 
-	// A fresh world with the given money saved, then the shop loaded and started.
-	static void open(int money) {
+	// A fresh world with the given money and language saved, then the shop loaded and started.
+	static void open(int money, int language = 0) {
 		World.Fresh();
 		GameData.gameMoney = money;
+		GameData.languageNum = language;
 		GameData.saveAllData();
 		Engine.LoadScene("StartMenu");
 		Engine.Step(2);
@@ -43,7 +44,8 @@
 		return all;
 	}
 
-	// Texts in the saved language, the money and the banner.
+	// Texts in the saved language, also once a house or weapon is selected; the money and
+	// the banner.
 	[Fact]
 	public void OpeningShowsSavedProgressInSavedLanguage() {
 		World.Fresh();
@@ -68,6 +70,19 @@
 		Assert.Equal(GameData.getProperty(0, 0).ToString("0.##"), World.Text(Props + "0/Value"));
 		Assert.Equal("1234$", World.Find("ScoreTextMenu").GetComponent<GUIText>().text);
 		Assert.Equal("shown", GoogleMobileAds.Common.DummyClient.bannerState());
+		// Texts drawn after a selection stay in the saved language.
+		World.Click("AllAnimator/Weapons/House");
+		for (int i = 0; i < GameData.numHouseProperties; i++) {
+			Assert.Equal(GameStrings.houseProperties[1, 0, i], World.Text(Props + i + "/Name"));
+		}
+		World.Click(Props + "1");
+		string description = World.Text("AllAnimator/PropertyDescription");
+		Assert.EndsWith(GameData.nextLevelHouseProperty(0, 1).ToString("0.##"), description);
+		Assert.DoesNotContain("Next level", description);
+		World.Click("AllAnimator/Weapons/Shotgun");
+		Assert.NotEqual("Shotgun", World.Text("AllAnimator/WeaponName"));
+		World.Click("AllAnimator/Weapons/Pistol");
+		Assert.Equal("Pistola", World.Text("AllAnimator/WeaponName"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -215,6 +230,28 @@
 		World.Click(Window + "CloseButton");
 		Engine.Wait(0.5f);
 		Assert.True(enabled("AllAnimator/MoneyButton"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Both windows speak the saved language too.
+	[Fact]
+	public void WindowsFollowTheSavedLanguage() {
+		open(0, 1);
+		World.Click("AllAnimator/MoneyButton");
+		Engine.Wait(0.5f);
+		string header = World.Text(Window + "Header");
+		Assert.False(string.IsNullOrEmpty(header));
+		Assert.NotEqual("Get more money!", header);
+		World.Click(Window + "CloseButton");
+		Engine.Wait(0.5f);
+		World.Click(Props + "0");
+		World.Click("AllAnimator/UpgradeButton");
+		Engine.Wait(0.5f);
+		header = World.Text(Window + "Header");
+		Assert.False(string.IsNullOrEmpty(header));
+		Assert.NotEqual("Not enough money!", header);
+		Assert.NotEqual("To Market", World.Text(Window + "MarketText"));
+		Assert.Equal("Dinero:", World.Text("AllAnimator/MoneyLabel"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -250,6 +287,20 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// Reset in the shop redraws it in the saved language, which stays saved.
+	[Fact]
+	public void ResetKeepsTheShopInTheSavedLanguage() {
+		open(5000, 1);
+		World.Click("AllAnimator/ResetButton");
+		Assert.Equal("Dinero:", World.Text("AllAnimator/MoneyLabel"));
+		Assert.Equal("Pistola", World.Text("AllAnimator/WeaponName"));
+		Assert.Equal("Daño", World.Text(Props + "0/Name"));
+		GameData.languageNum = 0;
+		GameData.readAllData();
+		Assert.Equal(1, GameData.languageNum);
+		Assert.Empty(Engine.Errors);
+	}
+
 	// Go fades into the match; Escape fades back to the title screen.
 	[Fact]
 	public void GoStartsTheMatchAndEscapeGoesBack() {
